Allowed values are only enforced when a mapping is read. Writing through a name that has a setter and a list of allowed values accepts any string. A typo or an out-of-range value then lands in the screen unchecked, and only fails later when something reads it back, far from the real mistake.

Writes should be held to the same rule as reads, with an empty value still always allowed. Callers such as tests and tools should also be able to ask, before writing, whether a name is writable and which values it accepts.

Today `Get` looks up the entry, calls either the instance getter or the plain getter, and then checks the result. If the entry has `AllowedValues`, the value is non-empty, and `Array.IndexOf` does not find it, it throws "The <kind> '<name>' is '<value>', not one of: ...". `Set` does no such check. It finds the entry and calls `InstanceSetter` if present, else `Setter`. If neither exists it throws "cannot be set". So the allowed-value rows passed to `Add` only constrain one direction.

For an entry with allowed values `On, Off`, `Set("Power", instance, "Dim")` hands "Dim" to the setter today without complaint. The next `Get("Power", instance)` then throws "The state 'Power' is 'Dim', not one of: On, Off". The error surfaces at the read, not at the write that caused it.

I want one place that states the rule, so reads and writes cannot drift apart. I'll lift the condition and the throw out of `Get` into a private `CheckAllowed(entry, name, value, verb)`. `Get` passes "is", which keeps its message exactly as it is now. `Set` passes "cannot be set to", giving "The state 'Power' cannot be set to 'Dim', not one of: On, Off". The rule itself does not change. A null `AllowedValues` passes, an empty or null value passes, and anything else must appear in the array. The empty-value exemption matters for writes too, since clearing a state to "no state" should be allowed wherever reading it back is allowed.

I considered a separate, slightly different check inside `Set`, for instance one that also rejects empty values on write. That would make a value readable but not writable, or the reverse, which is exactly the asymmetry I'm removing. A shared helper keeps both sides identical by construction.

Ordering inside `Set` matters for which error a caller sees. If an entry has no setter at all, the honest answer is still "cannot be set", whatever value was passed. So `Set` first checks that `InstanceSetter` or `Setter` exists and throws the existing message if not. Only then does it validate the value, and then it dispatches as before, preferring `InstanceSetter` over `Setter`. That keeps every current failure for setter-less names word for word.

Effect on existing callers should be small. The `AddStates` overloads in the mappings class pass null for both setters, so setting a state still throws "cannot be set" as now. Labels are the mappings that get written, through the `Set` call on `_labels`. The label entries are probably added without an allowed-values table, so `AllowedValues` stays null for them and the new check passes. Only an entry that has both a setter and a row of allowed values behaves differently, and that is the intended difference.

For the second half of the need, I'll add two small queries beside `Names`. `CanSet(name)` reports whether either setter is present. `GetAllowedValues(name)` returns the name's row as a read-only list via `Array.AsReadOnly`, or null when anything goes. That mirrors how `Names` exposes an `IList<string>`, and a caller cannot mutate the entry's array through it. Both go through `_entries.Find`, so an unknown name probably fails there the same way `Get` and `Set` already do.

The doc comments need to follow. The class summary should say that allowed values now apply to writes as well as reads. The `Add` summary currently says a missing row "leaves that name unchecked", and it should say unchecked on reads and writes, so nobody assumes the rows still guard reads only. `Set` gets a summary describing the new rule and the unchanged "cannot be set" case, and the new queries get one-line summaries about the empty-value exemption and the null return.

A test should pin down four things. A label or state with a setter and allowed `On, Off` accepts "On" and "" but throws on "Dim" with the "cannot be set to" message, and the setter is not called for "Dim". A name without any setter still throws "cannot be set" even for a disallowed value. `Get` keeps its exact "is '<value>', not one of" text. `CanSet` and `GetAllowedValues` report the setter presence and the row (or null) that were registered.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The string mappings of one kind (labels, states or sprites) of a UIMappings: enum names, each
 /// with the enum value as id, a getter, an optional setter and, for states, the allowed values.
-/// Callbacks take either the id, or the reading screen's InstanceObject and the id.
+/// Callbacks take either the id, or the reading screen's InstanceObject and the id. Allowed values
+/// are enforced on writes as well as reads.
 /// </summary>
 public class UIStringMapping
 {
@@ -46,8 +47,27 @@
     }
 
     /// <summary>
+    /// Whether the name has a setter, plain or per instance.
+    /// </summary>
+    public bool CanSet(string name)
+    {
+        Entry entry = _entries.Find(name);
+        return entry.InstanceSetter != null || entry.Setter != null;
+    }
+
+    /// <summary>
+    /// The values the name accepts, or null when any value goes. An empty value (no state) is
+    /// always accepted as well.
+    /// </summary>
+    public IList<string> GetAllowedValues(string name)
+    {
+        Entry entry = _entries.Find(name);
+        return (entry.AllowedValues != null) ? Array.AsReadOnly(entry.AllowedValues) : null;
+    }
+
+    /// <summary>
     /// Adds every name of the enum. allowedValues holds one row per enum value, in enum order; a
-    /// missing row (or a null table) leaves that name unchecked.
+    /// missing row (or a null table) leaves that name unchecked on reads and writes.
     /// </summary>
     public void Add(Type enumType, Callback getter, InstanceCallback instanceGetter, SetStringCallback setter, InstanceSetStringCallback instanceSetter, string[][] allowedValues)
     {
@@ -60,6 +80,16 @@
         _entries.Add(enumType, template);
     }
 
+    // Throws if the value is not one of the entry's allowed values; an empty value (no state) and
+    // an entry without allowed values always pass.
+    private void CheckAllowed(Entry entry, string name, string value, string verb)
+    {
+        if (entry.AllowedValues != null && !string.IsNullOrEmpty(value) && Array.IndexOf(entry.AllowedValues, value) < 0)
+        {
+            throw new InvalidOperationException("The " + _kind + " '" + name + "' " + verb + " '" + value + "', not one of: " + string.Join(", ", entry.AllowedValues));
+        }
+    }
+
     /// <summary>
     /// Reads the mapping. A value outside the allowed values throws; an empty value (no state) is
     /// always allowed.
@@ -68,27 +98,29 @@
     {
         Entry entry = _entries.Find(name);
         string value = (entry.InstanceGetter != null) ? entry.InstanceGetter(instance, entry.Id) : entry.Getter(entry.Id);
-        if (entry.AllowedValues != null && !string.IsNullOrEmpty(value) && Array.IndexOf(entry.AllowedValues, value) < 0)
-        {
-            throw new InvalidOperationException("The " + _kind + " '" + name + "' is '" + value + "', not one of: " + string.Join(", ", entry.AllowedValues));
-        }
+        CheckAllowed(entry, name, value, "is");
         return value;
     }
 
+    /// <summary>
+    /// Writes the mapping. A name without a setter throws; so does a value outside the allowed
+    /// values, except an empty value (no state), which is always allowed.
+    /// </summary>
     public void Set(string name, object instance, string value)
     {
         Entry entry = _entries.Find(name);
+        if (entry.InstanceSetter == null && entry.Setter == null)
+        {
+            throw new InvalidOperationException("The " + _kind + " '" + name + "' cannot be set");
+        }
+        CheckAllowed(entry, name, value, "cannot be set to");
         if (entry.InstanceSetter != null)
         {
             entry.InstanceSetter(instance, entry.Id, value);
         }
-        else if (entry.Setter != null)
+        else
         {
             entry.Setter(entry.Id, value);
         }
-        else
-        {
-            throw new InvalidOperationException("The " + _kind + " '" + name + "' cannot be set");
-        }
     }
 }
